The masked box only lets the user type digits 0 to 3 directly. A mask may also hold other digits, letters or punctuation, but those keys are swallowed, so such a choice can only be reached by pressing Space until it comes round. That is slow, and surprising in a box meant for quick keyboard entry. Any mask character typed with a plain key or with Shift should become the box's whole text, with letters accepted in either case. Characters outside the mask should still do nothing, and read-only boxes must keep their text. A box with no mask should ignore typing and Space instead of failing.

The box holds one choice out of a set, and `ValidChars` keeps that set upper-cased and in order. The key handler, however, knows only four of the possible choices by name. There is a case for each digit from 0 to 3, and apart from Space and the navigation keys every other unmodified key falls into the default, which marks it handled. The Shift branch does the same with everything outside its navigation list. A mask can contain anything, but the keyboard code assumes it contains small digits.

The cause is the stage at which keys are stopped. Once a key press is marked handled in the preview, WPF does not go on to produce text from it, so `OnPreviewTextInput` never gets to judge the character. That method already has a check against the mask, but ordinary letters do not get far enough to meet it. Letting them through is therefore the first half of the work, and making the text stage behave like a chooser is the second.

The text stage is not ready for that traffic as it stands. It compares `e.Text[0]` with upper-cased characters, so a lower-case "a" fails against a mask holding 'A'. When a character does match, it goes on to the base handler and the text box inserts it at the caret. With "1" already in the box, an accepted "A" would make "1A", which is no longer a single choice. The digit cases assign `Text` outright, and typed characters need the same rule.

Take a mask of "12A" and a box showing "1". Today, pressing the A key lands in the default case, the event is handled, and the box still shows "1". With the new code the key counts as one that types a character, so it passes on. The text stage receives "a", raises it to 'A', finds it in the mask and sets the text to "A". Shift with the same key gives "A" by the same route.

Take a mask of "567" and press 7 in an empty box. Today nothing happens, because no case exists for that digit. With the new code `GetDigit` turns the key into '7', the mask contains it, and the text becomes "7". Pressing 4 in the same box gives a digit the mask lacks, so the key passes to the text stage, which drops the character and leaves the box as it was.

I could simply write more cases, six for the remaining digits and twenty-six for the letters. That repeats the same block many times and still misses punctuation, whose keys differ between keyboard layouts. A key says which button is pressed, not which character it yields, so for letters and signs the text event is the right source. It already takes account of the layout, Shift and Caps Lock.

Digits stay a special case on purpose. The present code picks them by key, which means the top row gives "1" even on a layout where that button types another sign without Shift. Moving digits entirely to the text stage would lose that. So a digit in the mask, pressed without Shift, is chosen by its key, on the top row or the number pad, and only when the mask lacks the digit does the key go on to be judged by the character it types.

Not every key may pass. Backspace, Delete, Insert and the function keys are swallowed by the default today, and letting Backspace or Delete through would allow the user to empty or cut the text in new ways. `IsTextKey` therefore names the ranges that type something: letters, the digit row, the number pad with its operators, and the Oem punctuation keys. Apart from the navigation keys, everything outside them is still marked handled, both with and without Shift. Combined modifiers keep the branch that swallows them, so characters that need such a combination stay out of reach by typing.

Read-only boxes need care in two places. A digit from the mask returns before the text is touched, just as 0 to 3 do now. For all other typing keys, the read-only test marks the key handled at the key stage, so letters do not travel further in such a box than they do today. The text stage tests `IsReadOnly` as well, because input can reach it without a key press passing through this handler. One small difference is that a digit from 0 to 3 outside the mask now lets the caret move to the end in a read-only box, where it used to return first.

Opening the gate also exposes a box whose mask is never assigned. `ValidChars` is then null, so a digit key makes `Contains` throw, while a letter is harmless because it is swallowed first. If letters pass through without anything else changing, they start to throw too. Giving `ValidChars` an empty array in the constructor settles this for every path: nothing is in the mask, so nothing typed is accepted.

An empty array alone does not help Space, since `GetNextChar` takes `ValidChars[0]` when the current text is blank. With no characters that index is out of range. An early return of the current text covers it, and it applies equally to a mask that is blank after trimming. For any mask with at least one character, the stepping goes on exactly as before.

The text stage also gets a test for empty text, which goes to the base handler together with Enter. Indexing the first character of an empty string throws, and some compositions carry no `Text` of their own. Since more keys now lead to this method, I prefer that it tolerates them. Enter keeps its path to the base, and every other input is marked handled, whether it is chosen or dropped.

Assigning `Text` needs the caret put back at the end afterwards, which the key handler does in two statements near its close. By the time the text event arrives that point has already passed, so the same step is needed again. I move it into `MoveCaretToEnd` and call it from both, which keeps the two routes looking the same to the user. One effect outside the box is worth knowing: a typing key that is passed on is no longer handled at the key stage, so a parent that listens for key presses may now see letters. That follows from using the text event, and it still has to be checked that no window probably relies on the old silence.

Tests should pin down the choices and the refusals. With "12A", typing "a" or "A" over "1" gives "A", typing "b" changes nothing, and Backspace changes nothing. With "567", the 7 key gives "7" from both the top row and the number pad. A mask with a punctuation sign should accept that sign, with Shift where the layout asks for it. A read-only box keeps its text throughout, and a box without a mask takes digits, letters and Space without an exception and stays empty.

@@ -1,7 +1,7 @@
 /*
  * Text box that holds a single choice from the character set given by InputMask. Typed characters
- * are limited to that set, digits 0 to 3 replace the whole text when the set allows them, and
- * Space steps through the set in order. Navigation keys pass through and other keys are swallowed.
+ * are limited to that set, in either case, and replace the whole text, and Space steps through
+ * the set in order. Navigation keys pass through and keys that type nothing are swallowed.
  * After each key that reaches the end of the handler, the caret moves to the end of the trimmed
  * text.
  */
@@ -16,6 +16,12 @@
     public class MaskedBox : TextBox
     {
         
+        public MaskedBox()
+        {
+            // Without a mask there is nothing to choose from, so all typing is ignored.
+            ValidChars = new char[0];
+        }
+
         #region Custom Properties
         public string InputMask   // Expected value to run the mask
         {
@@ -24,8 +30,8 @@
         }
 
         /// <summary>
-        /// Upper-cased, trimmed characters of InputMask, set only by OnInputMaskChanged; their
-        /// order decides the Space cycle.
+        /// Upper-cased, trimmed characters of InputMask, empty until OnInputMaskChanged sets
+        /// them; their order decides the Space cycle.
         /// </summary>
         private char[] ValidChars { get; set; }   // will hold values available from the mask
 
@@ -84,56 +90,28 @@
                             return;
                         Text = GetNextChar(Text);
                         break;
-                    case Key.D0: 
-                    case Key.NumPad0:
-                        e.Handled = true;
-				        if (this.IsReadOnly)
-					        return;
-                        // A digit not in the mask is swallowed without changing the text, while
-                        // one in the mask replaces the entire text instead of appending; digits 1
-                        // to 3 below follow the same rule.
-                        if (!ValidChars.Contains('0'))
-                            break;
-                        Text = "0";
-                        break;
-                    case Key.D1: 
-                    case Key.NumPad1:
-                        e.Handled = true;
-				        if (this.IsReadOnly)
-					        return;
-                        if (!ValidChars.Contains('1'))
-                            break;
-                        Text = "1";
-                        break;
-                    case Key.D2: 
-                    case Key.NumPad2:
-                        e.Handled = true;
-				        if (this.IsReadOnly)
-					        return;
-                        if (!ValidChars.Contains('2'))
-                            break;
-                        Text = "2";
-                        break;
-                    case Key.D3: 
-                    case Key.NumPad3:
-                        e.Handled = true;
-				        if (this.IsReadOnly)
-					        return;
-                        if (!ValidChars.Contains('3'))
-                            break;
-                        Text = "3";
-                        break;
-                    // Every other unmodified key, including letters and Backspace, is marked
-                    // handled.
                     default:
-                        e.Handled = true;
+                        // A digit of the mask is chosen by its key, so that layouts which need
+                        // Shift for digits work too; it replaces the entire text. Any other key
+                        // that types a character goes on to OnPreviewTextInput, and the rest,
+                        // Backspace included, is marked handled.
+                        char digit = GetDigit(e.Key);
+                        if (ValidChars.Contains(digit))
+                        {
+                            e.Handled = true;
+                            if (this.IsReadOnly)
+                                return;
+                            Text = digit.ToString();
+                        }
+                        else if (this.IsReadOnly || !IsTextKey(e.Key))
+                            e.Handled = true;
                         break;
                 }
             }
             else if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                // With Shift held, only the listed navigation keys pass and everything else is
-                // marked handled.
+                // With Shift held, the listed navigation keys pass, keys that type a character
+                // go on to OnPreviewTextInput and everything else is marked handled.
                 switch (e.Key)
                 {
                     case Key.Tab:
@@ -146,6 +124,7 @@
                     case Key.Down:
                         break;
                     default:
+                        if (this.IsReadOnly || !IsTextKey(e.Key))
                             e.Handled = true;
                         break;
                 }
@@ -158,24 +137,65 @@
                                                
 			// Runs for every key that reaches this point, handled or not, and keeps the caret at
 			// the end of the trimmed text.
-			SelectionStart = Text.Trim().Length;
-			SelectionLength = 0;
+			MoveCaretToEnd();
             base.OnPreviewKeyDown(e);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // return if Invalid Character
-            if (e.Text != "\r" && !ValidChars.Contains(e.Text[0]))
-            {
-                e.Handled = true;
+            // Enter and input that carries no text are no choice and go on to the base handler
+            if (string.IsNullOrEmpty(e.Text) || e.Text == "\r")
+            {
+                base.OnPreviewTextInput(e);
                 return;
             }
-            base.OnPreviewTextInput(e);
+
+            // Anything else is settled here: a mask character, typed in either case, replaces
+            // the entire text, and all other input is dropped.
+            e.Handled = true;
+            char c = char.ToUpper(e.Text[0]);
+            if (this.IsReadOnly || !ValidChars.Contains(c))
+                return;
+            Text = c.ToString();
+            MoveCaretToEnd();
         }
 
         #endregion
         #region Helping Methods
+        /// <summary>
+        /// Tells whether a key types a character, alone or with Shift: letters, digits, the
+        /// number pad and punctuation. Space is left out, as it steps through the mask.
+        /// </summary>
+        private static bool IsTextKey(Key key)
+        {
+            return (key >= Key.A && key <= Key.Z)
+                || (key >= Key.D0 && key <= Key.D9)
+                || (key >= Key.NumPad0 && key <= Key.Divide)
+                || (key >= Key.Oem1 && key <= Key.Oem102);
+        }
+
+        /// <summary>
+        /// Returns the digit of a top row or number pad key, or '\0' for any other key.
+        /// </summary>
+        private static char GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+                return (char)('0' + (key - Key.D0));
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return (char)('0' + (key - Key.NumPad0));
+
+            return '\0';
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the trimmed text, with nothing selected.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            SelectionStart = Text.Trim().Length;
+            SelectionLength = 0;
+        }
+
         /// <summary>
         /// Returns the mask character after the first character of the current text, wrapping to
         /// the start. With mask "12A", empty text gives "1", "2" gives "A" and "A" gives "1"; text
@@ -183,6 +203,10 @@
         /// </summary>
         private string GetNextChar(string currentChar)
         {
+            // no mask, nothing to step to
+            if (ValidChars.Length == 0)
+                return currentChar;
+
             if (currentChar.Trim() == "")
                 return ValidChars[0].ToString();
 
